UIEffect.Create fails badly when something it needs is missing. A mistyped effect prefab path, a rig prefab without PG_EffectAnchor or PG_UIEffectCamera, a missing particle material, or a panel that already carries another Graphic all end in a bare null or argument exception that names nothing. The half-built rig and render texture are left in the scene. RestartEffect empties the anchor before it knows the prefab can be loaded, and SetActive fails with a null reference when used too early. Each failure should name the path, child or panel involved, and a failed Create should leave nothing behind.

Create builds an effect in a fixed order. It reads UIEffectData from the panel, loads and instantiates the rig prefab "UI/UIEffect/UIEffect", loads and instantiates the effect prefab from m_effectPrefabPath, and finds PG_EffectAnchor. Then it creates a RenderTexture, finds PG_UIEffectCamera and its Camera, adds a RawImage to the panel and loads the "UIEffect/UIEffectParticle" material. Only the first step checks its result. If UIEffectData is missing, Create throws "GameObject doesn't have UIEffectData", and the comment there correctly says nothing has been made yet. No later step is checked. A null from ResourcesManager.Load goes straight into GameObject.Instantiate or into Object.Instantiate for the material. A null from GameUtil.FindGameObjectByName, or a missing Camera component, is dereferenced on the next line.

The result is two problems. First, the exception says nothing about what was wrong. Unity probably rejects Instantiate(null) with a generic "object you want to instantiate is null" message, and the other cases are plain NullReferenceExceptions that point into Create without naming the path or the child. Second, by the time most of these steps fail, Create has already instantiated the rig at m_studioPosition. It may also have created the render texture or added the RawImage. Nothing removes them. Because the exception leaves Create, the caller never gets a working object and will probably not call Destory, so those objects stay in the scene.

One case is easy to miss. AddComponent<RawImage> on a GameObject that already has another Graphic, such as an Image, does not throw. Unity logs a conflict and returns null. Today the next line, m_rawImage.texture = m_renderTexture, turns that into a NullReferenceException. A panel that someone gave a placeholder Image is a likely setup, so this check belongs with the others.

My plan is to check every lookup in Create where its result comes back. Each check fails through one private helper, CreateFailed, which takes a short reason. The helper destroys whatever Create has built so far: the RawImage if it was added, the render texture (released, as Destory does), the effect instance and the rig. It resets those fields and m_effectAnchor and m_uiEffectPanelGameObject to null. It then returns an Exception with the message "UIEffect on panel '<panel name>': <reason>", and each call site throws it with throw CreateFailed(...). Returning the exception instead of throwing it inside the helper keeps the throw visible at every call site, so the compiler still sees each branch end there.

I considered wrapping the body of Create in a try/catch that cleans up and rethrows. That would also catch failures I cannot predict. But it would reindent the whole method and it would still give the same unhelpful messages, because the catch cannot tell which step failed. Explicit checks give a precise message at each step, and the shared helper keeps the cleanup in one place. The existing exception type is plain Exception, so the new messages use it too. A caller that catches Exception around Create still catches everything.

The cleanup has to cope with the order of Create. If PG_EffectAnchor is missing, the effect instance exists but has not been parented to the rig yet. Destroying the rig alone would leave it behind, so the helper destroys m_effectGameObject on its own as well. When the instance is already parented, destroying the child and then the parent in the same frame is harmless. Each field is checked with Unity's null comparison before it is used, so a failure at the rig load, where nothing exists yet, only builds the message. The UIEffectData failure stays where it is and keeps its comment, because it still throws before anything is created. Its message now also names the panel.

Example one: a panel named MyPanel whose UIEffectData has a misspelled m_effectPrefabPath of "UIEffect/Gold". Today the rig is instantiated as "UIEffect(Clone)MyPanel", the effect load returns null, and Instantiate throws a message that mentions neither the path nor the panel. The rig stays in the scene. With the new checks, the load result is tested first and the rig is destroyed. The exception reads "UIEffect on panel 'MyPanel': effect prefab 'UIEffect/Gold' from UIEffectData could not be loaded".

Example two: the same panel, now with a correct path, but it already has an Image. Today the rig, the effect and a 16-bit-depth ARGB32 render texture are all created, and then m_rawImage.texture throws a NullReferenceException. With the new checks, the null RawImage is caught and the texture is released. The rig and the effect are destroyed, and the message says that a RawImage cannot be added and that the panel probably has another Graphic already.

RestartEffect has a related ordering problem. It calls GameUtil.DestoryAllChildren on the anchor before it loads the prefab. If that load fails, the effect that was running is gone and the call then fails inside Instantiate. I will load and check the prefab first and clear the anchor only after that, so a failed restart leaves the current effect in place and reports the path. When the load succeeds the observable result is the same, because the old children are cleared and one fresh instance is parented with worldPositionStays false. I will rewrite the comment above it to describe the new order and keep its remark that ResourcesManager returns the cached prefab.

RestartEffect and SetActive both depend on Create having run, and the header comment already says so. Today, calling either one too early gives a NullReferenceException, and the comment in SetActive openly says it throws after Destory. The class's own header comment calls for Create first, so I will make both methods fail with a message that says so. SetActive will check m_uiEffectGameObject and RestartEffect will check m_effectAnchor. The failure type changes from NullReferenceException to Exception. Code that calls these methods after Create, as the view modules do, behaves exactly as before. I will reduce the comment in SetActive to its true part, that the rig and the panel are toggled together. I will also extend the header comment to describe the new failure behaviour of Create.

I am leaving Destory as it is. It still assumes a successful Create and still releases the texture without a check, so its behaviour for existing callers does not change. After a failed Create the object is back in its never-created state, and Destory was never meant to be called in that state.

Tests should cover each failure point with a rig or data that lacks exactly one piece. They should check that the message contains the panel name and the missing path or child name, that no object named "UIEffect(Clone)" plus the panel name remains, and that no RawImage remains on the panel. One test should give the panel a pre-existing Image. Another should call RestartEffect with an unloadable path and check that the old effect child is still under the anchor. Calling SetActive or RestartEffect on a new UIEffect should produce the "call Create first" messages.

@@ -4,7 +4,9 @@
  * effect prefab under the rig's PG_EffectAnchor and points PG_UIEffectCamera at a new
  * RenderTexture. It then adds a RawImage to the panel that shows that texture with its own copy of
  * the UIEffectParticle material. Create must run before SetActive, RestartEffect or Destory, which
- * all use the objects it sets.
+ * all use the objects it sets; SetActive and RestartEffect say so in their exception message.
+ * When a resource or a rig child is missing, Create throws an exception that names the path or the
+ * child and the panel, and destroys whatever it has already made before throwing.
  */
 using System;
 using UnityEngine;
@@ -39,11 +41,15 @@
         {
             // Throws before anything is loaded or instantiated, so a failed Create leaves nothing
             // to clean up.
-            throw new Exception("GameObject doesn't have UIEffectData");
+            throw new Exception("GameObject '" + uiEffectPanelGameObject.name + "' doesn't have UIEffectData");
         }
 
         // 创建特效的主节点 设置名称 设置位置信息
         UnityEngine.Object ojb1 = ResourcesManager.Load("UI/UIEffect/UIEffect", typeof(GameObject));
+        if (ojb1 == null)
+        {
+            throw CreateFailed("rig prefab 'UI/UIEffect/UIEffect' could not be loaded");
+        }
         m_uiEffectGameObject = GameObject.Instantiate(ojb1) as GameObject;
         if (string.IsNullOrEmpty(uiEffectGameObjectName))
         {
@@ -59,8 +65,16 @@
 
         // 创建特效并挂到相应的锚点中
         UnityEngine.Object ojb2 = ResourcesManager.Load(m_uiEffectData.m_effectPrefabPath, typeof(GameObject));
+        if (ojb2 == null)
+        {
+            throw CreateFailed("effect prefab '" + m_uiEffectData.m_effectPrefabPath + "' from UIEffectData could not be loaded");
+        }
         m_effectGameObject = GameObject.Instantiate(ojb2) as GameObject;
         m_effectAnchor = GameUtil.FindGameObjectByName(m_uiEffectGameObject, "PG_EffectAnchor");
+        if (m_effectAnchor == null)
+        {
+            throw CreateFailed("rig has no child named PG_EffectAnchor");
+        }
         // With worldPositionStays false, the prefab keeps its own local transform relative to the
         // anchor.
         m_effectGameObject.transform.SetParent(m_effectAnchor.transform, false);
@@ -68,17 +82,64 @@
         // 创建渲染的贴图
         m_renderTexture = new RenderTexture(m_uiEffectData.m_renderTextureWidth, m_uiEffectData.m_renderTextureHight, 16, RenderTextureFormat.ARGB32);
         GameObject uiEffectCameraGameObject = GameUtil.FindGameObjectByName(m_uiEffectGameObject, "PG_UIEffectCamera");
+        if (uiEffectCameraGameObject == null)
+        {
+            throw CreateFailed("rig has no child named PG_UIEffectCamera");
+        }
         Camera uiEffectCamera = uiEffectCameraGameObject.GetComponent<Camera>();
+        if (uiEffectCamera == null)
+        {
+            throw CreateFailed("PG_UIEffectCamera has no Camera component");
+        }
         uiEffectCamera.targetTexture = m_renderTexture;
 
         // 创建一个Image渲染器将渲染的贴图显示出来（添加组件，设置特效贴图，创建一个Material添加到Image上）
         m_rawImage = uiEffectPanelGameObject.AddComponent<RawImage>();
+        if (m_rawImage == null)
+        {
+            throw CreateFailed("a RawImage cannot be added, the panel probably has another Graphic already");
+        }
         m_rawImage.texture = m_renderTexture;
         Material material = ResourcesManager.Load("UIEffect/UIEffectParticle", typeof(Material)) as Material;
+        if (material == null)
+        {
+            throw CreateFailed("material 'UIEffect/UIEffectParticle' could not be loaded");
+        }
         // The material is copied, so settings on one effect's material do not change the shared
         // asset.
         Material materialIns = UnityEngine.Object.Instantiate(material) as Material;
         m_rawImage.material = materialIns;
+    }
+
+    // Undoes a Create that failed part way: the RawImage, the render texture and the instantiated
+    // objects are destroyed and their fields reset, so nothing is left in the scene. Returns the
+    // exception for the caller to throw.
+    private Exception CreateFailed(string reason)
+    {
+        string panelName = m_uiEffectPanelGameObject.name;
+        if (m_rawImage != null)
+        {
+            UnityEngine.Object.Destroy(m_rawImage);
+            m_rawImage = null;
+        }
+        if (m_renderTexture != null)
+        {
+            m_renderTexture.Release();
+            m_renderTexture = null;
+        }
+        if (m_effectGameObject != null)
+        {
+            UnityEngine.Object.Destroy(m_effectGameObject);
+            m_effectGameObject = null;
+        }
+        if (m_uiEffectGameObject != null)
+        {
+            UnityEngine.Object.Destroy(m_uiEffectGameObject);
+            m_uiEffectGameObject = null;
+        }
+        m_effectAnchor = null;
+        m_uiEffectPanelGameObject = null;
+        return new Exception("UIEffect on panel '" + panelName + "': " + reason);
     }
 
     public void Destory()
@@ -102,9 +163,12 @@
     /// <param name="active"></param>
     public void SetActive(bool active)
     {
+        if (this.m_uiEffectGameObject == null)
+        {
+            throw new Exception("UIEffect.SetActive needs the effect rig; call Create first (the rig is gone after Destory)");
+        }
         this.m_uiEffectGameObject.SetActive(active);
-        // Rig and panel are toggled together. After Destory, the rig field is null and this
-        // throws.
+        // Rig and panel are toggled together.
         this.m_uiEffectPanelGameObject.SetActive(active);
     }
 
@@ -113,10 +177,19 @@
     /// </summary>
     public void RestartEffect()
     {
-        // Clears the anchor's children and then instantiates the prefab again. ResourcesManager
-        // returns the cached prefab, so it is not loaded a second time.
+        // Loads the prefab first, so a prefab that cannot be loaded leaves the running effect in
+        // place, then clears the anchor's children and instantiates the prefab again.
+        // ResourcesManager returns the cached prefab, so it is not loaded a second time.
+        if (this.m_effectAnchor == null)
+        {
+            throw new Exception("UIEffect.RestartEffect needs the effect anchor; call Create first");
+        }
+        UnityEngine.Object ojb2 = ResourcesManager.Load(m_uiEffectData.m_effectPrefabPath, typeof(GameObject));
+        if (ojb2 == null)
+        {
+            throw new Exception("UIEffect.RestartEffect: effect prefab '" + m_uiEffectData.m_effectPrefabPath + "' could not be loaded");
+        }
         GameUtil.DestoryAllChildren(this.m_effectAnchor, null);
-        UnityEngine.Object ojb2 = ResourcesManager.Load(m_uiEffectData.m_effectPrefabPath, typeof(GameObject));
         m_effectGameObject = GameObject.Instantiate(ojb2) as GameObject;
         m_effectGameObject.transform.SetParent(m_effectAnchor.transform, false);
     }
